When a boss telegraph is missing or drawn at the wrong height, the client log says nothing. A missing ring material quietly drops the warning, ground rays that hit nothing quietly keep the center's height, and a ray that lands on something far overhead puts the area up there just as quietly. Durations that are too short and radii that are not positive also pass without a word.

Please make these cases explain themselves in the log, with enough detail to find the spot in the scene. Healthy telegraphs and batch mode should stay silent, nothing should log per frame, and what players see must not change.

A telegraph is the only thing that tells a player where a slam will land, so the worst failure here is one that nobody can explain afterwards. Create opens with a single condition that returns when the application runs in batch mode or when TargetSelector.SharedRingMaterial is null. These two cases are very different. The first is a process with nothing to draw for. The second is a broken client, where a boss attacks with no marked area, and today both leave the same trace, which is none.

The second silent spot is OnGround. It sets y to the center's height, casts down from 6 above it over a length of 14, and overwrites y only when something is hit. With no hit, the point stays at the center's height plus Lift. That is a sensible fallback, but over a pit or a floor without a collider it leaves part of the area hanging in the air, and no record says that the height was assumed and not measured.

The opposite mistake is just as quiet. Because the ray starts 6 above the center, anything on an accepted layer between the floor and that start is hit first. A low ceiling, an arch or a stray prop then lifts vertices onto its top side. To somebody standing below, the telegraph looks partly missing. The code cannot know whether such a hit is a raised tile or a ceiling, but it can remember what it hit, and that is the piece of information a level designer needs.

I start by splitting the guard. Batch mode returns first and says nothing, which also keeps the present order: the material is still not asked for in that mode. A missing material gets its own branch that logs and returns, so still nothing is drawn. MonsterBrain calls Warn with a center, a radius and seconds, and Impact with a center and a radius, and it takes nothing back from either, so the log is the only place where it makes sense to report the loss.

A missing material probably stays missing for a while, and a warning for every slam would bury the useful one. I therefore count the skipped telegraphs in a static field and log only the first of a run. When the material is found again, one plain log line gives the total and the counter returns to zero. With three telegraphs skipped during the gap, the log holds one warning for the first and later a line that says 3. A simple flag would be shorter, but it would hide how many were lost and would stay quiet through a second gap.

For the ground rays, logging straight from OnGround is the obvious idea and the wrong one. It handles a single point, and a telegraph is made of many points that are sampled again as the fill grows, so one bad ledge would flood the console within a moment. Instead each telegraph keeps a few numbers: rays cast, rays that missed, the first missed position, the lowest and highest hit, and the collider behind the highest. The cost per ray is a few comparisons and an increment, with no string built along the way.

The report goes into OnDestroy, after the meshes are released. I considered placing it where the telegraph finishes normally, but an object can also go away early, for example when its scene is unloaded, and then the samples gathered so far would be lost. OnDestroy covers both endings with one call. If no ray was ever cast, both conditions in the report are false and it prints nothing, so I need no separate check for that.

Take a telegraph whose center height is 2, with part of its area over a hole deeper than the ray reaches. Today y stays 2 at those points, the vertices sit at 2 plus Lift, and the console is empty. With the new lines the vertices are the same, and at the end one warning gives the number of missed rays out of all rays, the height 2.00 that they kept, and the first missed position. The two counts are rays and not a share of the area, because the same spot may be sampled many times, and the wording says rays for that reason.

Now take a center height of 0 under an arch whose top is at 4.5. Today those points quietly land at 4.5 plus Lift. They still do, but the rise of 4.5 is greater than the threshold of 3, so the report names the collider, its layer and how far above the center it was. A raised tile at 1.5 stays unmentioned, and so does a hit at exactly 3, since the comparison is strict. The value 3 is my judgement: half of the 6 above the center where the ray begins. It may want tuning once real arenas have been walked through.

I hold the collider itself and not its name. Reading a name makes a new string, and on a slope the highest point can rise again and again as the area widens, so names would be fetched many times for nothing. The price is that the collider may have been destroyed by the time of the report. Comparing it with null handles that, since a destroyed Unity object compares equal to null, and the message then says that the collider is gone.

If every ray misses, the lowest and highest heights are still at their infinite starting values. Printing those would be confusing, so the message says in that case that no ray found ground. The overhead check needs no special care, because negative infinity minus the center height is never above the threshold. A telegraph with both faults produces two warnings, which is the upper limit for the ground report of one telegraph.

The arguments deserve a word as well. Mathf.Max lifts any duration under 0.05 to that floor without notice. A caller who passes 0.02 gets a warning area that lives for 0.05 seconds, which on screen is hard to tell from none at all. The new lines keep the same clamp, with the floor named MinSeconds, and log both the requested and the actual time. A duration of exactly 0.05 is fine and logs nothing. A radius of zero or less is reported and otherwise passed on as it is today. Both checks are written in the negated form so that a value that is not a number is caught too.

I do not log healthy telegraphs, not even in development builds. A boss that slams every few seconds would fill the console with lines that say all is well, and people learn to skip past such output. The trade-off is that a boss fighting on a ledge will write a warning for each telegraph. I accept that, because each one carries its own center and radius and may point at a different place.

Tests should pin down the silence as much as the messages. On a flat floor a telegraph should end with no log. Over a gap there should be exactly one warning, and under a slab at 4.5 exactly one that names the slab. Two calls without the material should give one warning, and the next call with it one line with the count 2. These need a player or editor with graphics, because in batch mode Create returns at once; there the only thing to check is that nothing is logged.

@@ -36,12 +36,28 @@
         private const int Segments = 56, FillRings = 6;
         private const float OutlineWidth = 0.35f;
         private const int CharacterLayer = 8;
+        /// <summary>Shortest time a telegraph runs, whatever the caller asks for.</summary>
+        private const float MinSeconds = 0.05f;
+        /// <summary>
+        /// A hit more than this far above the center is more likely a ceiling or a prop than a
+        /// step, so the closing report names it.
+        /// </summary>
+        private const float SuspectRise = 3f;
 
         private Mesh _fillMesh, _outlineMesh;
         private Vector3 _center;
         private float _start, _seconds, _radius;
         private bool _impact;
 
+        // What the ground rays of this telegraph met, kept for the report when it ends.
+        private int _samples, _misses;
+        private Vector3 _firstMiss;
+        private float _lowest = float.PositiveInfinity, _highest = float.NegativeInfinity;
+        private Collider _highestCollider;
+
+        // Telegraphs not drawn since the ring material went missing.
+        private static int _skipped;
+
         private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
 
         private static readonly Color WarnOutline = new Color(3f, 0.15f, 0.1f);
@@ -64,7 +80,26 @@
 
         private static void Create(Vector3 center, float radius, float seconds, bool impact)
         {
-            if (Application.isBatchMode || TargetSelector.SharedRingMaterial == null) return;
+            // Batch mode has nothing to draw for, so it is no fault and stays silent.
+            if (Application.isBatchMode) return;
+            if (TargetSelector.SharedRingMaterial == null)
+            {
+                // Only the first of a run is logged; the rest are counted and reported once the
+                // material is back.
+                if (_skipped == 0)
+                {
+                    Debug.LogWarning($"{Label(impact, center, radius)}: not drawn, "
+                        + "the shared ring material is missing.");
+                }
+                _skipped++;
+                return;
+            }
+            if (_skipped > 0)
+            {
+                Debug.Log($"{Label(impact, center, radius)}: the shared ring material is back, "
+                    + $"telegraphs not drawn without it: {_skipped}.");
+                _skipped = 0;
+            }
             GameObject go = new GameObject(impact ? "Slam Impact" : "Slam Warning");
             // Vertices are world positions from OnGround, so the holder stays at the origin and
             // adds no offset to them.
@@ -74,7 +109,15 @@
             t._start = Time.time;
             // The 0.05 floor keeps the progress division in Update from dividing by zero or a
             // negative.
-            t._seconds = Mathf.Max(0.05f, seconds);
+            t._seconds = Mathf.Max(MinSeconds, seconds);
+            // Odd requests are reported but still run; the negated comparisons also catch NaN.
+            if (!(seconds >= MinSeconds))
+            {
+                Debug.LogWarning($"{Label(impact, center, radius)}: asked to last {seconds} s, "
+                    + $"runs with {t._seconds} s.");
+            }
+            if (!(radius > 0f))
+                Debug.LogWarning($"{Label(impact, center, radius)}: the radius is not positive.");
             t._radius = radius;
             t._impact = impact;
             t._outlineMesh = Part(go.transform, "Outline", impact ? ImpactColor : WarnOutline);
@@ -115,6 +158,42 @@
             // release.
             if (_fillMesh != null) Destroy(_fillMesh);
             if (_outlineMesh != null) Destroy(_outlineMesh);
+            // Reported here so a telegraph removed before its time still tells what it met.
+            ReportGround();
+        }
+
+        /// <summary>
+        /// Logs what was wrong with the ground under this telegraph, once, at its end. Says
+        /// nothing when every ray found ground at a believable height.
+        /// </summary>
+        private void ReportGround()
+        {
+            if (_misses > 0)
+            {
+                string found = _misses == _samples
+                    ? "no ray found ground"
+                    : $"the others found ground from {_lowest:F2} to {_highest:F2}";
+                Debug.LogWarning($"{Label(_impact, _center, _radius)}: {_misses} of {_samples} "
+                    + $"ground rays hit nothing and kept the center height {_center.y:F2}, "
+                    + $"first at {_firstMiss:F2}; {found}.");
+            }
+            float rise = _highest - _center.y;
+            if (rise > SuspectRise)
+            {
+                // The collider may have been destroyed since the ray hit it.
+                string what = _highestCollider != null
+                    ? $"'{_highestCollider.name}' (layer {_highestCollider.gameObject.layer})"
+                    : "a collider that is gone";
+                Debug.LogWarning($"{Label(_impact, _center, _radius)}: drawn on {what}, "
+                    + $"{rise:F2} above the center; it may be a ceiling or a prop.");
+            }
+        }
+
+        /// <summary>Start of every log line: which telegraph, and where to look for it.</summary>
+        private static string Label(bool impact, Vector3 center, float radius)
+        {
+            string kind = impact ? "Impact" : "Warning";
+            return $"[GroundTelegraph] {kind} at {center:F2}, radius {radius:F2}";
         }
 
         /// <summary>Lifted just above the walking surface at (x, z).</summary>
@@ -127,7 +206,20 @@
                 out RaycastHit hit, 14f, GroundMask, QueryTriggerInteraction.Ignore))
             {
                 y = hit.point.y;
-            }
+                if (y < _lowest) _lowest = y;
+                if (y > _highest)
+                {
+                    _highest = y;
+                    _highestCollider = hit.collider;
+                }
+            }
+            else
+            {
+                // The first miss is kept as a place to look at in the scene.
+                if (_misses == 0) _firstMiss = new Vector3(x, y, z);
+                _misses++;
+            }
+            _samples++;
             return new Vector3(x, y + Lift, z);
         }
 
